The login and registration dialog draws the password in clear text as it is typed. The password keyboard is also opened as an ordinary text keyboard, so anyone looking at the screen can read the password. The password box should show one asterisk per character by default. The character just typed should stay readable for a moment, as phone password fields usually do, so typing is still easy to follow. The keyboard for the password should open in secure mode. Games that prefer the old clear display should be able to turn the masking off.

Today the password box is refreshed every frame with `Password.aggiorna(password)`. That is the raw text copied back from the keyboard, so each character appears on the dialog exactly as typed. When focus moves to the password, the coroutine `apri` opens a new keyboard with `TouchScreenKeyboard.Open("", Default, false, true, false, false, "Password")`. The fifth argument is Unity's secure flag, and it is false, so the system keyboard treats the password like any other text. The dialog does nothing to hide the one field that should be hidden.

I want this as an option rather than a fixed change in behaviour, so I make it a static public flag, `nascondi_password`, defaulting to true. The dialog is created with `AddComponent<user>()` and driven through its other statics (focus, tocca, registra, logga, distruggi). A static flag therefore fits the way the rest of the program already talks to this class, and a caller can set it before adding the component. The reveal time for the last character is a static `durata_ultimo`, set to 0.8 seconds, so it can be tuned the same way.

The masking belongs only at the drawing step. I will not touch `password` itself. That string goes to `salva_utente` and `login` through `check`, and `apri` feeds it back into the keyboard when focus returns to the field. If I masked the stored value, the server would receive asterisks and the keyboard would refill with them. So the only display change is that `Password.aggiorna` receives the result of a small helper, `maschera_password`, and the field keeps the real text. The surrounding `if(password.Length > 0)` still draws a single space for an empty field, and the helper also returns an empty input unchanged as a safety net.

The helper returns the text untouched when `nascondi_password` is false. Otherwise it builds `Length - 1` asterisks and appends either the real last character or one more asterisk, depending on whether the reveal timer is still running. Building the string with `new string('*', n)` and one concatenation costs two or three small allocations per frame, which matters little for a password of a few characters. I considered masking the last character too whenever the keyboard is secure. But the point of the brief reveal is that the user can see what the secure keyboard no longer echoes.

To know when a character has just been typed, I remember the password length from the previous frame in `lunghezza_pass`. That check goes right after the keyboard text is written back into the focused field, where `password` is already up to date for this frame. If focus is "password" and the length grew, `tempo_ultimo` is reset to `durata_ultimo`. If focus is on another field, the timer is zeroed so that leaving the field masks it at once. Otherwise the timer counts down by `Time.deltaTime`. The length is then stored for the next frame. Comparing lengths rather than contents is enough, because a deletion or a trim makes the text shorter and should not reveal anything.

Switching fields is the edge case I checked most carefully. When focus changes to the password, the reload step puts `password` back into `tk.text`, so the written-back value has the same length as before. No reveal fires just from entering the field, which is right because the user has not typed anything. A paste that adds several characters at once reveals only the final one, which is acceptable. A newline typed in the password field moves focus to email, and the same frame zeroes the timer.

For the keyboard, I pass `nascondi_password` as the secure argument in the password branch of `apri`. The username and email branches stay as they are. Option off therefore means exactly the old call with `false`. Multiline stays true, because moving focus on newline relies on the keyboard producing '\n'.

Some example values. With the option on and the user typing "abc" one key at a time, the box shows "a", then "*b", then "**c". Once 0.8 seconds pass with no new key, it shows "***". Under the present code the same input shows "a", "ab", "abc" and stays "abc". Now take a password "pippo" with focus moved to email. Today the box reads "pippo"; with the option on it reads "*****", because the timer is zeroed as soon as focus is not "password". With `nascondi_password` set to false, both cases read exactly as they do now.

Nothing else needs to change. The callers read or set only `attivo`, `distruggi`, `focus`, `tocca`, `registra` and `logga`, and none of those change meaning. The new fields are additive. The private timer and length start at zero on every new component, since the dialog destroys itself and a fresh one is added each time. `check` and the server callbacks never see the masked string, so registration and login send the same data as before.

A test should pin down the helper: "ab" with the timer at zero gives "**", the same input with the timer running gives "*b", and any input with the option off is returned unchanged. On the behaviour side, a frame where the password length grows sets the timer to `durata_ultimo`. A frame with focus elsewhere leaves it at zero, and a shrinking length never restarts it.

@@ -122,6 +122,22 @@
 	/// </summary>
 	private float tempo;
 
+	/// <summary>
+	/// When true, the password field is drawn as one '*' per character and the keyboard for it
+	/// opens in secure mode. Set it to false before the dialog starts to show the password in clear.
+	/// </summary>
+	static public bool nascondi_password = true;
+	/// <summary>
+	/// Seconds for which the last typed password character stays readable before it is masked.
+	/// </summary>
+	static public float durata_ultimo = 0.8f;
+	/// <summary>
+	/// Remaining time for the visible last character, and the password length seen on the
+	/// previous frame, used to notice a newly typed character.
+	/// </summary>
+	private float tempo_ultimo;
+	private int lunghezza_pass;
+
 	bool correctRegistrazione;
 	bool correctLogin;
 
@@ -286,7 +302,8 @@
 				tk.text = email;
 			}
 		}else if(focus == "password"){
-			tk = TouchScreenKeyboard.Open ("",TouchScreenKeyboardType.Default,false,true,false,false,"Password");
+			// secure mode follows nascondi_password, so the system keyboard does not echo it either
+			tk = TouchScreenKeyboard.Open ("",TouchScreenKeyboardType.Default,false,true,nascondi_password,false,"Password");
 			if(password != ""){
 				tk.text = password;
 			}
@@ -296,6 +313,22 @@
 				tk.text = username;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the text to draw for the password: the password itself when nascondi_password is
+	/// false, otherwise one '*' per character, with the last character left readable while
+	/// tempo_ultimo is running.
+	/// </summary>
+	private string maschera_password(string testo){
+		if(!nascondi_password || testo.Length == 0){
+			return testo;
+		}
+		string mascherato = new string('*', testo.Length - 1);
+		if(tempo_ultimo > 0){
+			return mascherato + testo[testo.Length - 1];
+		}
+		return mascherato + "*";
 	}
 	
 	void Update () {
@@ -362,6 +395,16 @@
 			}else{
 				username = tk.text;
 			}
+			// A longer password than on the previous frame means a character was just typed, so it
+			// stays readable for durata_ultimo seconds; leaving the field masks it at once.
+			if(focus == "password" && password.Length > lunghezza_pass){
+				tempo_ultimo = durata_ultimo;
+			}else if(focus != "password"){
+				tempo_ultimo = 0;
+			}else if(tempo_ultimo > 0){
+				tempo_ultimo -= Time.deltaTime;
+			}
+			lunghezza_pass = password.Length;
 			if(bus){
 				user_tit.set_color ( Color.red);
 			}else{
@@ -381,7 +424,8 @@
 				pass_tit.set_color (Color.white);
 			}
 			if(password.Length > 0){
-				Password.aggiorna(password);
+				// drawn masked unless nascondi_password is false; the field keeps the real text
+				Password.aggiorna(maschera_password(password));
 			}else{
 				Password.aggiorna (" ");
 			}
